When someone enters a minimum above the maximum in a range restriction, both fields are marked and the underlying data silently keeps its previous range. Nothing exposes that the values on screen differ from the saved ones, what the saved bounds are, or a way back to them short of remembering and retyping the numbers.

The view model should let the UI tell that the entered range is not saved, show the saved bounds, and drop the rejected input in one step. These should announce their own changes. Validation, and what gets written to the data, must stay as it is.

The view model holds two copies of a range. One is the pair the user is editing, `_CurrentMin` and `_CurrentMax`, which the constructor copies out of the data. The other is the pair inside the data itself. As long as every input is acceptable the two agree and nobody needs to know there are two.

They part company when the entered minimum exceeds the maximum. The comment in the `Max` setter states the rule: an invalid pair stays only in the view model, and the data keeps its last valid range. I think that rule is right, because calculations should not receive an inverted range. What is missing is any outward sign of it. The `Max` setter announces `Max` and nothing else, and the only hint of a mismatch is a validation message about the bounds, which says nothing about what is actually saved.

Take a stored range of 5 to 10 and set `Max` to 3. Today `_CurrentMin.CompareTo(_CurrentMax)` is positive, both fields get the error, the data stays at 5 to 10, and `Max` reads 3. The number 10 is now gone from everything the view model exposes. A user who wants to abandon the input has to remember it. With the new members, the same assignment also leaves `StoredMin` at 5 and `StoredMax` at 10, turns `HasUnsavedRange` to true and announces it. Calling `RevertToStored` then puts `Max` back to 10, clears both errors, and returns `HasUnsavedRange` to false.

One alternative is to reject the bad value outright and snap the field back. That would break a perfectly ordinary sequence: moving 1 to 5 up to 10 to 20 by entering the minimum first. The pair is briefly 10 and 5, which is invalid, and becomes valid once the maximum arrives. The existing design tolerates that intermediate state on purpose, so I keep it and make it visible instead.

Another option is to have the UI infer the unsaved state from the presence of validation errors. That ties a question about saving to a question about messages, and it still gives no stored numbers and no way back. Comparing the edited pair with the stored pair answers the real question directly. It also remains honest if the data ever adjusts a value it is given, which I have no sign of but which a comparison covers for free.

For the stored side I keep a snapshot in `_StoredMin` and `_StoredMax` rather than letting the properties read the data each time. The snapshot is what lets me work out which bound has changed, so that each property is announced only when its value is different. The cost is that a change made to the data behind the view model's back shows up only at the next assignment that gets through or the next revert. The edited pair already has that limitation, since it is copied once in the constructor, so I accept the same terms.

`UpdateStoredState` does the comparison. It refreshes the snapshot and the flag first and raises notifications afterwards, so a handler for `StoredMin` never sees a new minimum beside an old maximum or a stale flag. Both setters call it after announcing their own property, which keeps the familiar notification first. A handler for `Max` that reads `HasUnsavedRange` at that moment can still see the earlier flag, but it gets a separate notification for it immediately after.

Reverting reads the data rather than the snapshot, because the point is to return to what is really saved. It assigns both current bounds before announcing either. If it went through the property setters one at a time, it could pass through an inverted pair, add errors and remove them again, and write to the data on the way. Working on the fields avoids all of that, and a revert never writes anything.

The errors need a decision too. After a revert I clear them for both bounds without validating again. This gives the state a freshly constructed view model has: bounds copied from the data and no validation run. If the saved range were itself inverted, opening it shows no errors today, and returning to it shows none either. I would rather keep those two consistent than have a revert complain about something the user did not type.

A revert with nothing to undo should be harmless. In that case both comparisons come out equal, no bound is announced, and the flag stays false. I use `EqualityComparer<T>.Default` for these checks because it also treats a double NaN as equal to itself, so an odd stored value cannot leave the flag stuck at true the way a plain inequality operator could.

The second sequence is worth following with values. The stored range is 1 to 5 and `Min` becomes 10: the flag goes to true and the stored bounds stay 1 and 5. Then `Max` becomes 20. The pair is valid, so the data receives both bounds as it does now. The new part is what follows the `Max` notification: `StoredMin` is announced as 10, `StoredMax` as 20, and `HasUnsavedRange` as false. Typing the old minimum back instead of raising the maximum also clears the flag, since the edited and stored pairs match again.

Existing callers should keep compiling. The presenter builder in the data templates takes a `RangeRestrictionViewModel<double>`, and a section test casts to the same type; both the type and its existing members remain. What a subscriber can notice is extra property notifications, including on an ordinary valid assignment, where the stored bound moves along with the edited one. Code that reacts to every notification regardless of name would run more often. That is probably harmless, but it still has to be checked in whatever listens to this view model.

The comment saying only `Max` is announced stops being accurate, so it has to say that the other bound is not announced while the stored state follows separately. The note about the untouched stored range should also mention how the rejected pair ends. I leave the presenter alone: showing the saved bounds or offering a revert button is a separate step, and these members are what it would bind to.

A test should pin down the 5 to 10 case end to end: set `Max` to 3, check the flag, the stored bounds and the unchanged data, then revert and check that the edited bounds and errors are back to normal. A second should move 1 to 5 up to 10 to 20 and check that the flag rises once and falls once. A third should revert an untouched range and expect no notification. The recorded order of notifications deserves an assertion too, because bindings depend on the fields being settled before anything is raised.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Представляет контейнер для изменения значений диапазонного параметра.
+    /// Диапазон, в котором минимум больше максимума, не попадает в данные: на это указывает
+    /// <see cref="HasUnsavedRange"/>, а отменить такой ввод позволяет <see cref="RevertToStored"/>.
     /// </summary>
     /// <typeparam name="T">Тип генерика.</typeparam>
     /// <exception cref="GenericArgumentException">Неподдерживаемый параметр типа.</exception>
@@ -62,6 +64,21 @@
         private T _CurrentMin;
 
         /// <summary>
+        /// Внутренний контейнер признака несохранённого диапазона.
+        /// </summary>
+        private bool _HasUnsavedRange;
+
+        /// <summary>
+        /// Внутренний контейнер сохранённого максимального значения.
+        /// </summary>
+        private T _StoredMax;
+
+        /// <summary>
+        /// Внутренний контейнер сохранённого минимального значения.
+        /// </summary>
+        private T _StoredMin;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="data">Данные.</param>
@@ -70,6 +87,70 @@
             _Data = data ?? throw new ArgumentNullException(nameof(data));
             _CurrentMin = _Data.Min;
             _CurrentMax = _Data.Max;
+            _StoredMin = _CurrentMin;
+            _StoredMax = _CurrentMax;
+        }
+
+        /// <summary>
+        /// Отменяет несохранённый ввод и возвращает диапазон, который хранится в данных.
+        /// </summary>
+        public void RevertToStored()
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var minChanged = !comparer.Equals(_CurrentMin, _Data.Min);
+            var maxChanged = !comparer.Equals(_CurrentMax, _Data.Max);
+
+            // The fields are assigned directly: going through the setters could pass through an
+            // invalid pair and would write to the data.
+            ClearValidationErrors(nameof(Min));
+            ClearValidationErrors(nameof(Max));
+            _CurrentMin = _Data.Min;
+            _CurrentMax = _Data.Max;
+
+            if (minChanged)
+            {
+                OnPropertyChanged(nameof(Min));
+            }
+
+            if (maxChanged)
+            {
+                OnPropertyChanged(nameof(Max));
+            }
+
+            UpdateStoredState();
+        }
+
+        /// <summary>
+        /// Внутренний. Обновляет сведения о сохранённом диапазоне и уведомляет об их изменении.
+        /// </summary>
+        private void UpdateStoredState()
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var minChanged = !comparer.Equals(_StoredMin, _Data.Min);
+            var maxChanged = !comparer.Equals(_StoredMax, _Data.Max);
+            _StoredMin = _Data.Min;
+            _StoredMax = _Data.Max;
+
+            var hasUnsavedRange = !comparer.Equals(_CurrentMin, _StoredMin)
+                || !comparer.Equals(_CurrentMax, _StoredMax);
+            var unsavedChanged = hasUnsavedRange != _HasUnsavedRange;
+            _HasUnsavedRange = hasUnsavedRange;
+
+            // Notifications go out only after all fields are settled, so handlers see one state.
+            if (minChanged)
+            {
+                OnPropertyChanged(nameof(StoredMin));
+            }
+
+            if (maxChanged)
+            {
+                OnPropertyChanged(nameof(StoredMax));
+            }
+
+            if (unsavedChanged)
+            {
+                OnPropertyChanged(nameof(HasUnsavedRange));
+            }
         }
 
         /// <summary>
@@ -94,7 +175,13 @@
         }
 
         /// <summary>
+        /// Получает признак того, что введённый диапазон отличается от сохранённого в данных.
+        /// </summary>
+        public bool HasUnsavedRange => _HasUnsavedRange;
+
+        /// <summary>
         /// Получает или задаёт максимальное значение для диапазона параметра.
+        /// Сохранённое в данных значение доступно через <see cref="StoredMax"/>.
         /// </summary>
         public T Max
         {
@@ -113,7 +200,7 @@
                 _CurrentMax = value;
                 // An invalid pair stays only in the view model; the data keeps its last valid
                 // range. For example, Min 5 with Max set to 3 marks both fields and leaves the
-                // stored range untouched.
+                // stored range untouched until the pair is corrected or RevertToStored drops it.
                 if (_CurrentMin.CompareTo(_CurrentMax) > 0)
                 {
                     AddValidationError(nameof(Min), Resources.MinimumMustBeLessThanMaximum);
@@ -127,13 +214,16 @@
                     _Data.Min = _CurrentMin;
                 }
 
-                // Only Max is announced even though Min's error state may change.
+                // Min is not announced even though its error state may change; the stored bounds
+                // and the unsaved flag are announced separately when they change.
                 OnPropertyChanged(nameof(Max));
+                UpdateStoredState();
             }
         }
 
         /// <summary>
         /// Получает или задаёт минимальное значение для диапазона параметра.
+        /// Сохранённое в данных значение доступно через <see cref="StoredMin"/>.
         /// </summary>
         public T Min
         {
@@ -161,7 +251,18 @@
                 }
 
                 OnPropertyChanged(nameof(Min));
-            }
-        }
+                UpdateStoredState();
+            }
+        }
+
+        /// <summary>
+        /// Получает максимальное значение, сохранённое в данных.
+        /// </summary>
+        public T StoredMax => _StoredMax;
+
+        /// <summary>
+        /// Получает минимальное значение, сохранённое в данных.
+        /// </summary>
+        public T StoredMin => _StoredMin;
     }
 }
